The hearings grid only lets users add a new hearing. Nothing opens an existing hearing again, so a wrong location or date cannot be changed from the application viewer. Users need to open a hearing chosen in the grid and see the grid refreshed afterwards.

Today the applet has one user action, OnAddNewPlanHearing. It reads the planning key from state and calls the Welririx.CDR.Planning.CreateHearingApplet child applet with the arguments 0 and the planning key. On return, ReloadPlanHearingCollection runs and refreshes the grid state. The grid query already selects PlanHearingKey as its first column, so each row carries the key of its hearing. No code uses that key, though, so a hearing that has been saved can never be reached again from this grid.

I want a public action that takes the key of the chosen hearing. It calls the same child applet, with that key where the add action passes 0. The leading 0 in the add call is probably the "no hearing yet" marker, and a real key probably makes the child load that hearing. I still have to check that against the child applet. Reusing the applet keeps one form for hearings. Like the add path, the new action passes ReloadPlanHearingCollection as the return delegate. That rewrites the saved grid state, which matters because the control may not be rebuilt yet during that postback.

If the key is zero or negative, no row was chosen. Forwarding it would quietly open the create form, so the action shows the message "Select a hearing to edit." through OpenMessageBox and returns that result. For example, calling the action with 0 today is impossible. With the new code it gives the message box and no child applet. Calling it with 42 while PlanningKey holds 7 calls the child applet with {42, 7}. The add action keeps passing {0, 7} as before. Exceptions go to OpenErrorBox, as in the add action.

Nothing else needs to change apart from the class summary, which says that new hearings are added through a child applet. It has to mention editing too. A test should check three things: the arguments passed to the child applet for a positive key, the message path for 0, and that the reload delegate is the same one the add action uses.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Grid of an application's hearings, shown inside the application viewer. New hearings are
-	/// added through a child applet.
+	/// added, and existing hearings edited, through a child applet.
 	/// </summary>
 	public class PlanningHearingApplet : Welririx.UI.Web.ContainedVisualApplet
 	{
@@ -161,6 +161,40 @@
 				oResult = CallChildApplet("Welririx.CDR.Planning.CreateHearingApplet",
 					new EventDelegate(this.ReloadPlanHearingCollection), 
 					new object[] {0, objKey});			
+			}
+			catch (Exception oException)
+			{
+				OpenErrorBox(oException);
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Opens an existing Plan Hearing chosen in the grid in the hearing child applet.
+		/// </summary>
+		/// <param name="iPlanHearingKey">Key of the hearing chosen in the grid.</param>
+		/// <returns>Success if all went well.</returns>
+		public Result OnEditPlanHearing(int iPlanHearingKey)
+		{
+			Result oResult = Result.Success;
+
+			try
+			{
+				if (iPlanHearingKey <= 0)
+				{
+					oResult = OpenMessageBox("Select a hearing to edit.");
+				}
+				else
+				{
+					object objKey = this.GetStateValue("PlanningKey");
+
+					// The child applet receives the hearing key in place of 0. When it returns,
+					// the grid state is reloaded the same way as after adding.
+					oResult = CallChildApplet("Welririx.CDR.Planning.CreateHearingApplet",
+						new EventDelegate(this.ReloadPlanHearingCollection),
+						new object[] {iPlanHearingKey, objKey});
+				}
 			}
 			catch (Exception oException)
 			{
